Tests that need a stub with extra seed data each build a temporary seed by hand: create a temp file, copy a seed into it, append lines, start a stub, then stop it and delete the file in a finally block. The pattern is duplicated, and it leaks when a stub fails to start, because the start happens before the try. In the hierarchy test that also leaves server A running. The tests should have one shared, self-cleaning way to start a stub from a named seed plus extra lines. A small case should pin down that appended lines are served and the file is removed.

Two tests build temporary seeds today. ClientsAreFetchedAPageAtATimeWithNoneMissed calls Path.GetTempFileName and writes the serverA seed plus 158 generated client lines with File.WriteAllLines. It then picks a port, calls StartStub and only after that opens a try whose finally stops the stub and deletes the file. AServerThatListsItsParentAmongItsClientsIsNotWalkedAgain does the same with serverB.txt and one extra client line. It also starts stub A before the try.

That ordering is the weakness. If StartStub throws for the extended seed, for example because the port picked by FreePort was taken in the short gap after the listener stopped, the finally never runs and the temporary file stays on disk. In the hierarchy test the second StartStub sits outside the try as well. A failure there leaves stub A listening on 127.0.0.1 for the rest of the run, as well as leaking the file. The recipe for building the temporary seed is also written out twice, path resolution included, and any further test that wants an extra route or client would copy it a third time.

I want one helper that takes a seed name, an address, a port and the extra lines, and gives back a running stub. Disposing it must stop the stub and delete the file. It also has to clean up after itself when it fails partway. I am making it a small nested IDisposable class, ExtendedStub, inside EftSrvLinkTests, next to StartStub and FreePort. The hierarchy tests already reach into EftSrvLinkTests for those two helpers, and so does another test class in the program. Putting the new helper in the same place keeps one home for stub plumbing. It also lets it call StartStub for the path handling and the start itself.

I considered a fourth parameter on StartStub instead. Another test class calls StartStub with three arguments, and those calls must keep compiling and keep returning a bare EftSrvStub. A params overload would probably resolve correctly, but it could not take care of deleting the file. StartStub returns only the stub, so the file path would have to travel out some other way and the caller would be back to a hand-written finally. A disposable object holds the stub and the path together and suits a using statement. StartStub stays as it is.

In the constructor, the temp file is created first. The write and the start run in a try whose catch deletes the file and rethrows. A failed start therefore leaves nothing behind, and the caller never gets an object to dispose. Dispose stops the stub and then deletes the file, the same order both tests use today. I expose the stub as Stub, so a test can read counters such as Accepted, and the path as SeedPath, so a test can check the cleanup. extraLines is a params array, which makes the single-line case read naturally. The paging test passes its generated lines as an array.

The paging test becomes a using block around the same assertions, with the same port, connect, statistics call and expected 160 IDs in seed order. The comment about GetTempFileName and the finally block would become false, so I rewrite it to say the helper writes the serverA seed plus one client line per added ID and removes it on dispose.

In the hierarchy test, stub A still comes from StartStub, but the try now opens immediately after it. B's extended stub is created inside that try with a using statement. Either failure now stops what was already started. B is disposed when the using ends, before the finally stops A. Today A is stopped before B, but no assertion depends on that order, and A has no connection to B's seed file. The task, its 20-second Wait, the check that B's second client is at 127.0.0.1, and the empty Children check all stay. They only move one level deeper.

The file header says extra stubs are stopped in finally blocks. With the helper, some are stopped by disposing them instead, so I amend that sentence to say so.

To pin the helper down I add a test on serverA with one appended line, client|POS00002|CONNECTED|LocalNode|3|4. The field order follows the lines already used in this file. In the hierarchy test, client|SRVA0001|CONNECTED|127.0.0.1|40|39 lists ID, status, address and then two counts. ListsRoutesLinksLinesAndClients shows that the first client's fifth field surfaces as ClientTXCount 40, so the fifth field is TX and the sixth is RX.

Against plain serverA, statistics report NumOfClients 2 and the client list holds SRVB0001 and POS00001. With the extra line the count should be 3, and the last client should be POS00002 with ClientAddress LocalNode, ClientTXCount 3 and ClientRXCount 4. Extra lines go after the seed's own clients, just as the 158 generated IDs come after SRVB0001 and POS00001 in the paging test. The new test also reads Stub.Accepted after one ConnectInline and expects 1, matching the one-accept-per-connect rule in EachConnectOpensOneConnectionWithoutStalling. That confirms the link reached the extended stub and not the default one. After the using block it asserts that SeedPath no longer exists. That check is the only direct evidence that disposal removes the file.

I place the new test after AnOlderServerGetsTheBasicStatisticsAndRoutes, among the tests that start a second stub of their own. The link field is still disconnected by the class's Dispose, which runs after the using has already stopped the extended stub. The paging test has the same order today: its finally stops the stub before Dispose disconnects the link. So a disconnect after the server has gone is already accepted there.

The edge cases are few. An empty extra-line array simply copies the seed, since Concat with nothing yields the original lines. Deleting a file that is already gone does not throw in File.Delete, so calling Dispose twice would fail only in Stub.Stop, if at all, and no test does that.

@@ -5,7 +5,8 @@
  * and Dispose disconnects the link before stopping the stub. Most requests are checked twice: once
  * through the blocking ...Inline call, and once through the event-raising call via Await, which
  * subscribes before sending. Tests that need other data start extra stubs from serverB.txt or from
- * a temporary seed made by appending lines, and stop them in finally blocks.
+ * a temporary seed made by appending lines (through ExtendedStub, which removes the seed again),
+ * and stop them in finally blocks or by disposing them.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,39 @@
         }
 
         /// <summary>
+        /// A stub started from a temporary seed that holds a named seed's lines followed by extra
+        /// lines. Disposing stops the stub and then deletes the temporary seed; if the stub fails
+        /// to start, the seed is deleted before the exception passes on.
+        /// </summary>
+        internal sealed class ExtendedStub : IDisposable
+        {
+            public readonly EftSrvStub Stub;
+            public readonly string SeedPath;
+
+            public ExtendedStub(string baseSeed, IPAddress address, int port, params string[] extraLines)
+            {
+                SeedPath = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllLines(SeedPath, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seeds", baseSeed))
+                        .Concat(extraLines));
+                    Stub = StartStub(SeedPath, address, port);
+                }
+                catch
+                {
+                    File.Delete(SeedPath);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stub.Stop();
+                File.Delete(SeedPath);
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system pick an unused port; the listener is stopped
         /// at once so a stub can bind the same number.
         /// </summary>
@@ -206,6 +240,29 @@
         }
 
         [Fact]
+        public void AClientAppendedToTheSeedIsCountedAndListedLast()
+        {
+            int extraPort = FreePort();
+            string seedPath;
+            using (ExtendedStub extra = new ExtendedStub("serverA.txt", IPAddress.Loopback, extraPort, "client|POS00002|CONNECTED|LocalNode|3|4"))
+            {
+                seedPath = extra.SeedPath;
+                Assert.NotNull(link.ConnectInline("127.0.0.1", extraPort));
+                // The link reached the extended stub, not the one the constructor started.
+                Assert.Equal(1, extra.Stub.Accepted);
+                // serverA.txt has two clients; the appended line makes a third.
+                Assert.Equal(3, link.DoStatsRequestInline().Stats.NumOfClients);
+                EFTSRVClient last = link.DoClientListInline(3).Clients.Last();
+                Assert.Equal("POS00002", last.ClientID);
+                Assert.Equal("LocalNode", last.ClientAddress);
+                Assert.Equal(3, last.ClientTXCount);
+                Assert.Equal(4, last.ClientRXCount);
+            }
+            // Disposing removed the temporary seed.
+            Assert.False(File.Exists(seedPath));
+        }
+
+        [Fact]
         public void ListsRoutesLinksLinesAndClients()
         {
             Connect();
@@ -259,14 +316,10 @@
             // Range(2, 158) yields POS00002 to POS00159; with the two clients already in
             // serverA.txt that makes 160.
             string[] added = Enumerable.Range(2, 158).Select(i => "POS" + i.ToString("D5")).ToArray();
-            // GetTempFileName creates the file; WriteAllLines replaces its content with the
-            // serverA seed plus one client line per added ID, and the finally block deletes it.
-            string seed = Path.GetTempFileName();
-            File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seeds", "serverA.txt"))
-                .Concat(added.Select(id => "client|" + id + "|CONNECTED|LocalNode|1|1")));
+            // The extended stub serves the serverA seed plus one client line per added ID, and
+            // removes its temporary seed when disposed.
             int manyPort = FreePort();
-            EftSrvStub many = StartStub(seed, IPAddress.Loopback, manyPort);
-            try
+            using (new ExtendedStub("serverA.txt", IPAddress.Loopback, manyPort, added.Select(id => "client|" + id + "|CONNECTED|LocalNode|1|1").ToArray()))
             {
                 link.ConnectInline("127.0.0.1", manyPort);
                 // The client count from statistics is passed on as the number to fetch.
@@ -274,11 +327,6 @@
                 Assert.Equal(160, numClients);
                 // The result must list all 160 IDs in seed order, with none missing or repeated.
                 Assert.Equal(new[] { "SRVB0001", "POS00001" }.Concat(added), link.DoClientListInline(numClients).Clients.Select(c => c.ClientID));
-            }
-            finally
-            {
-                many.Stop();
-                File.Delete(seed);
             }
         }
 
@@ -631,31 +679,28 @@
         [Fact]
         public void AServerThatListsItsParentAmongItsClientsIsNotWalkedAgain()
         {
-            string seed = Path.GetTempFileName();
-            // B's seed gets an extra client at A's address, so the walk could reach A again
-            // through B.
-            File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seeds", "serverB.txt"))
-                .Concat(new[] { "client|SRVA0001|CONNECTED|127.0.0.1|40|39" }));
             int port = EftSrvLinkTests.FreePort();
             EftSrvStub a = EftSrvLinkTests.StartStub("serverA.txt", IPAddress.Parse("127.0.0.1"), port);
-            EftSrvStub b = EftSrvLinkTests.StartStub(seed, IPAddress.Parse("127.0.0.2"), port);
             try
             {
-                // Runs on a task with a 20-second limit, so a walk that loops between A and B
-                // fails instead of hanging.
-                System.Threading.Tasks.Task<EFTSRV> walk = System.Threading.Tasks.Task.Run(() => new EFTSRVHierarchy().BuildEFTSRVHierarchy("127.0.0.1", port));
-                Assert.True(walk.Wait(20000));
-                EFTSRV child = walk.Result.Children.Single();
-                // The appended client is B's second, at index 1, after its seed client.
-                Assert.Equal("127.0.0.1", child.Clients[1].ClientAddress);
-                // A is not visited again as a child of B.
-                Assert.Empty(child.Children);
+                // B's seed gets an extra client at A's address, so the walk could reach A again
+                // through B.
+                using (new EftSrvLinkTests.ExtendedStub("serverB.txt", IPAddress.Parse("127.0.0.2"), port, "client|SRVA0001|CONNECTED|127.0.0.1|40|39"))
+                {
+                    // Runs on a task with a 20-second limit, so a walk that loops between A and B
+                    // fails instead of hanging.
+                    System.Threading.Tasks.Task<EFTSRV> walk = System.Threading.Tasks.Task.Run(() => new EFTSRVHierarchy().BuildEFTSRVHierarchy("127.0.0.1", port));
+                    Assert.True(walk.Wait(20000));
+                    EFTSRV child = walk.Result.Children.Single();
+                    // The appended client is B's second, at index 1, after its seed client.
+                    Assert.Equal("127.0.0.1", child.Clients[1].ClientAddress);
+                    // A is not visited again as a child of B.
+                    Assert.Empty(child.Children);
+                }
             }
             finally
             {
                 a.Stop();
-                b.Stop();
-                File.Delete(seed);
             }
         }
     }
